The lounge decides whether to show the antenna, the knob and the switched-on radio with the same rule written out three times, so any adjustment has to be repeated for each part and one can easily be missed. State that rule once for all three. What the player sees must not change: the saved keys, the hidden default and the failure on an unreadable value all stay as they are.

OnUpdateRadioState handles three objects, antennaAttached, knobAttached and radioOn, and each gets its own if/else. Every branch asks SceneState whether a key exists, parses the stored string with bool.Parse if it does, and otherwise sets active to false. Only the key and the target object differ. Each key is also typed twice, once for hasKey and once for getValue, so a slip in one of them would check one entry and read another. The comment at the top already describes a single rule for every radio part, but the code spells it out three times.

I want that rule in one private method that takes the key and answers whether the part is shown. OnUpdateRadioState then becomes three assignments, one per object, with each key written once. I considered a method that also takes the GameObject and sets active itself, but returning a bool keeps the visible effect in OnUpdateRadioState and leaves the new method with nothing to do but read saved state. A table of keys and objects with a loop would be more machinery than three fixed parts deserve. The method fits beside Serialize, which is the writing side of SceneState here, and I keep it an instance method like its neighbours.

Take KNOB_STATE stored as "True". Today hasKey succeeds, bool.Parse gives true and knobAttached.active becomes true; afterwards IsRadioPartShown("KNOB_STATE") passes the hasKey check, returns the same parse result, and the same assignment follows. If RADIO_ON_STATE has never been saved, the present else branch sets radioOn.active to false; the new method returns false before it reaches getValue, so the object is hidden just the same.

The awkward case is a stored value such as "yes", which bool.Parse rejects with a FormatException. I do not want to swallow that by switching to TryParse, because it would quietly turn bad saved data into a hidden part, and that is a different behaviour. The order also matters here: antenna, then knob, then radio. With a bad KNOB_STATE, the antenna is already set when the exception leaves the method and radioOn is never touched, and keeping the three assignments in the same order preserves that. The comment about missing keys and rejected values moves to the method that now holds the rule.

The key strings stay exactly as they are, since saved data depends on them. The locker and bulletin board scripts reach the lounge by loading Scene.sub_Lounge through SceneManager, and nothing about that is affected because both methods involved are private. A test should pin down, for each of the three parts, that a missing key hides it, that "True" shows it and "False" hides it, and that an unparsable value still throws. It should also set the three keys to different values, so that a key paired with the wrong object would show up.

@@ -133,25 +133,9 @@
 
     //Show or hide the relevant radio items based on current scene state
     private void OnUpdateRadioState() {
-        // Each radio part is hidden unless its key holds a string bool.Parse accepts; a stored
-        // value it rejects throws.
-        if (SceneState.hasKey("ANTENNA_STATE")) {
-            antennaAttached.active = bool.Parse(SceneState.getValue("ANTENNA_STATE"));
-        } else {
-            antennaAttached.active = false;
-        }
-
-        if (SceneState.hasKey("KNOB_STATE")) {
-            knobAttached.active = bool.Parse(SceneState.getValue("KNOB_STATE"));
-        } else {
-            knobAttached.active = false;
-        }
-
-        if (SceneState.hasKey("RADIO_ON_STATE")) {
-            radioOn.active = bool.Parse(SceneState.getValue("RADIO_ON_STATE"));
-        } else {
-            radioOn.active = false;
-        }
+        antennaAttached.active = IsRadioPartShown("ANTENNA_STATE");
+        knobAttached.active = IsRadioPartShown("KNOB_STATE");
+        radioOn.active = IsRadioPartShown("RADIO_ON_STATE");
     }
     
     public override void OnSceneFadeInComplete()
@@ -301,6 +285,18 @@
         catC.SetActiveRecursively(false);
     }
 
+    // A radio part is shown only when its key is saved as true. A missing key means hidden; a
+    // stored value that bool.Parse rejects throws.
+    private bool IsRadioPartShown(string stateKey)
+    {
+        if (!SceneState.hasKey(stateKey))
+        {
+            return false;
+        }
+
+        return bool.Parse(SceneState.getValue(stateKey));
+    }
+
     private void Serialize() {
         SceneState.AddObject(SUB_LOUNGE_OVERALL_STATE, currentState.ToString());
     }
